When a user picks a package for a new requirement reference and the creation then fails, the command reports the error and stops. To try another package, the user has to find the requirement again and restart from the context menu.

After a failed creation, please offer the package selection again, so the user can choose differently or cancel. Each failure must still be reported. One run of the command should show the selection at most three times, so a creation that can never succeed does not trap anyone. Cancelling, success and failures before the selection appears should end the command as they do today.

Execute has a single straight path today. It builds the dialog model with InitSelectTarget, shows it through ShowDialog, and calls ProcessSelection if the user confirms. All of that sits in one try block, and its catch hands the exception to ErrorProvider. An exception from the create operation is therefore treated exactly like one from the settings query: it is reported and the command is over.

For the settings query that is reasonable, because without a dialog model there is nothing to show. For the creation it is less helpful. The user has already said what they want, and the failure may well be tied to the one package they picked. Why a creation fails on the service side I can only guess, but a package that refuses new content is a probable case, and choosing a neighbouring package is the natural next step. The present flow throws that step away.

So a failed creation has to be told apart from every other failure. I put the call to ProcessSelection behind a small private method, TryProcessSelection, which catches, reports through the same ErrorProvider call and answers false. Execute then needs only the boolean to decide whether to go round again. The outer catch stays for the rest, so an exception from InitSelectTarget or from ShowDialog is still reported once and still ends the run.

I could put the catch inside ProcessSelection itself, but that method is public for unit tests, and a test may rely on the exception coming through. Swallowing it there would change what a direct caller gets. With the wrapper, ProcessSelection keeps its signature and its behaviour, and only Execute sees the softer result. I add a sentence to its comment, since the retry now depends on the method letting exceptions out.

The next question is whether to show the same dialog model again or build a new one. Showing the old one would probably keep the user's selection, which is attractive, but I do not know that a SelectTargetDialogModel that has already been confirmed can be shown a second time. Calling InitSelectTarget again avoids the question: it runs the query afresh and assigns the package filter from GetTypeFilter again. The price is one more settings query after a failure and a selection the user has to make anew. Since they are there to pick something else, I accept that.

The loop needs an upper bound. A user can always cancel, so an endless loop would not strictly lock anyone in, but a service that is down would greet them with the same dialog each time they confirm. There is also a practical hazard: a unit test whose view service always answers true and whose create operation always throws would never return. A constant, MaxSelectionAttempts, set to 3, covers both. It counts dialogs shown, including the first, so there are at most two repeats.

Take a requirement where creation throws for package A and works for package B. Under the present lines the user confirms A, ErrorProvider gets one error, and Execute returns with nothing created. Under the new lines attempt 1 confirms A, the same single error is reported, TryProcessSelection returns false, and attempt 2 opens a new dialog. The user confirms B, the create operation runs without throwing, and Execute returns. That is two dialogs, one error and one reference.

Now take a creation that throws every time, with a user who keeps confirming. At present that gives one dialog and one error. With the change it gives three dialogs and three errors, and then the loop condition fails because attempt has become 4, so the command ends. If the user cancels the second dialog instead, there are two dialogs and one error, and nothing is created. The ordinary cases do not move: confirm and succeed is one dialog and no error, and cancelling at once is one dialog and no call to the create operation.

A failure during a repeat also deserves thought. If the second InitSelectTarget throws, for example because the cast to SelectTargetDialogModel fails, the exception is not caught inside the loop. It reaches the outer catch, is reported, and ends the run. ErrorProvider then holds two errors, one for the creation and one for the query, which is an honest account of what happened. I adjust the comment above the cast so it says that no further dialog follows in that case.

One risk is a create operation that throws after the service has already stored the reference. A silent automatic retry would then produce a duplicate. Here nothing is repeated unless the user confirms a dialog again, having had the error reported, so the decision stays with them. It is the same position they are in today when they restart the command by hand, only with fewer steps.

What I still have to check is how ErrorProvider presents an error while a new dialog opens directly afterwards. If it only collects errors for display at some later point, the dialog might come back without an obvious explanation. AddError is called before the next dialog is built, so the order on our side is right, but the visible result depends on the view. I would confirm that by hand in the running client.

Tests should drive Execute with a view service that always confirms. With a create operation that throws once and then succeeds, I expect two dialogs, two create calls and one reported error. With one that always throws, I expect exactly three of each, which also pins the bound. A settings query that throws should give one error and no dialog. Cancelling after a first failure should leave the create operation called once. Finally, a direct call to ProcessSelection with a throwing operation should still let the exception out.

@@ -3,7 +3,9 @@
  * its requirement and builds the target dialog through InitSelectTarget, which asks the setting
  * service for a dialog model and attaches a filter limited to packages. If the user confirms the
  * dialog, ProcessSelection passes the chosen setting element to the requirement service's create
- * operation. Exceptions raised anywhere in Execute go to ErrorProvider and are not rethrown.
+ * operation. If the creation fails, the error goes to ErrorProvider and the user is offered a new
+ * dialog, until MaxSelectionAttempts dialogs have been shown. Any other exception raised in
+ * Execute also goes to ErrorProvider, but ends the command. No exception is rethrown.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
@@ -27,6 +29,12 @@
         private const string SettingServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.SettingService";
         private const string QuerySelectTargetOperationId = "QuerySelectTargetWithSettings";
 
+        // The number of dialogs one call of Execute shows at most, the first one included. The
+        // limit keeps a creation that can never succeed from asking the user again and again.
+        private const int MaxSelectionAttempts = 3;
+
+        // Execute calls this once per attempt, so each call has to build a complete dialog model
+        // of its own and must not depend on an earlier one.
         public SelectTargetDialogModel InitSelectTarget(ViewModel contextViewModel)
         {
             // The wait cursor stays on for the whole settings query, and the finally block resets
@@ -42,7 +50,8 @@
                 selectTargetDialog.Name = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementReference";
 
                 // The direct cast throws if the operation returns some other type; when called
-                // from Execute, that exception is caught and reported.
+                // from Execute, that exception is caught and reported, and no further dialog is
+                // offered.
                 var selectTarget = (SelectTargetDialogModel)ViewModelService.ExecuteOperation(SettingServiceId, QuerySelectTargetOperationId, contextViewModel, DevianceContextEntityId, selectTargetDialog);
                 // The package filter is set here and overrides any filter the service returned.
                 selectTarget.SelectTargetFilter = GetTypeFilter();
@@ -67,27 +76,57 @@
                     contextViewModel = ((RequirementNodeViewModel)contextViewModel).Requirement;
                 }
 
-                var selectTarget = InitSelectTarget(contextViewModel);
+                for (var attempt = 1; attempt <= MaxSelectionAttempts; attempt++)
+                {
+                    // Every attempt gets a fresh dialog model, because the previous one has
+                    // already been confirmed.
+                    var selectTarget = InitSelectTarget(contextViewModel);
 
-                // A cancelled dialog (false) creates nothing.
-                if (ViewModelService.ViewService.ShowDialog(selectTarget, contextView))
-                {
-                    ProcessSelection(contextViewModel, selectTarget);
+                    // A cancelled dialog (false) creates nothing and ends the command.
+                    if (!ViewModelService.ViewService.ShowDialog(selectTarget, contextView))
+                    {
+                        return;
+                    }
+
+                    // After a failed creation the user may choose another package.
+                    if (TryProcessSelection(contextViewModel, selectTarget))
+                    {
+                        return;
+                    }
                 }
             }
             catch (Exception e)
             {
+                // A failed creation is already reported by TryProcessSelection. What arrives here
+                // comes from preparing or showing the dialog, and another attempt makes no sense.
                 ErrorProvider.Instance.AddError(e);
             }
         }
 
-        // This function is made public for unit tests
+        // This function is made public for unit tests. It lets exceptions of the create operation
+        // through; TryProcessSelection relies on that to recognise a failed creation.
         public void ProcessSelection(ViewModel contextViewModel, SelectTargetDialogModel selectTargetDialog)
         {
             // Finds the setting element whose TargetId equals SelectedTargetId; if none matches,
             // null is passed on as the target.
             var selectedTarget = selectTargetDialog.SettingElementViews.FirstOrDefault(se => se.TargetId == selectTargetDialog.SelectedTargetId);
             ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId, selectedTarget, new System.Collections.Generic.List<ViewModel>());
+        }
+
+        // Runs ProcessSelection and reports a failure instead of passing it on. Returns false if
+        // the creation failed, so that Execute can offer the dialog again.
+        private bool TryProcessSelection(ViewModel contextViewModel, SelectTargetDialogModel selectTargetDialog)
+        {
+            try
+            {
+                ProcessSelection(contextViewModel, selectTargetDialog);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorProvider.Instance.AddError(e);
+                return false;
+            }
         }
 
         private static Filter GetTypeFilter()
